Running the installer with `--help`, `-h` or `/?` does nothing useful today. The wizard simply opens, so a user or script author has no way to learn the supported switches without the source, which is the only place they are documented. A mistyped switch such as `--no-dekstop` also leaves no sign anywhere that it was not understood.

Wanted: the help switches show a usage summary of every supported option and exit with code 0 without starting any mode. Any `--` option the installer does not know should be recorded as a warning in the setup log. Everything else behaves as today.

Main enables visual styles and passes the raw args to Ini.Parse. It then opens the setup log and writes one line with the parsed values: elevated, machine, dir, data, desktop and launch. After that it runs one of five modes. The list of switches the installer understands exists only in the source, in the Chinese comment block above the namespace. Nothing at runtime can print it. A person who double-clicks the setup or runs it from a console has no way to discover `--dir=`, `--data=`, `--no-desktop` or `--machine`, and these are exactly the switches that matter for scripted or unattended installs.

The second gap is related. Ini.Parse lives elsewhere, and I don't want to depend on how it treats unknown input. It probably just ignores strings it doesn't recognise, because nothing in Main reports a parse problem. A typo is therefore silent. The args line in the log records the raw text, but nothing marks which token had no effect. Someone reading the log after a shortcut unexpectedly appeared on the desktop would have to compare spellings by eye.

Help handling belongs in Program, not in Ini. Program is the entry point, and the header comment already defines it as the place that decides which mode runs. The help check has to come before Ini.Parse, because I can't be sure Ini.Parse tolerates `--help` or `/?`. It also has to come after EnableVisualStyles and SetCompatibleTextRenderingDefault. The usage is shown in a MessageBox, which is a form-like window, and those calls must precede any window. The check therefore goes between the two. It shows the usage and calls Environment.Exit(0) before the log is opened. Asking for help is not an install attempt, so it should leave no log behind. The existing comment about opening the log after parsing stays true.

I recognise `--help`, `-h`, `-?` and `/?`, compared case-insensitively. The Windows-style `/?` is the form most users will try on a setup executable. Any of them anywhere in the argument list triggers help, even next to other switches. Mixing help with an install request is far more likely to mean "tell me what these do" than "install and ignore my question".

For output I follow the --shot branch, which already uses Console.WriteLine for its report. The usage goes to the console, where it is visible when the caller redirects output in a script. It also goes into a MessageBox with an information icon, because a WinForms executable started from Explorer or a plain console shows nothing on stdout. The box title reuses "待办工作台", which the fatal-error box already uses.

The usage text is built in a helper rather than a constant so that it can show the real executable name via System.IO.Path.GetFileName(Application.ExecutablePath). The file imports only System.IO.Compression, so I write System.IO.Path out in full instead of adding a using for one call. The lines repeat the wording of the comment block, including the defaults `%LOCALAPPDATA%\Programs` and `%LOCALAPPDATA%\TodoWorkbench\data`, so the two stay recognisably the same list. The help switch itself goes into that comment block as well.

For unknown options I considered rejecting them with an error and a non-zero exit. That changes the result for every existing caller. It would also break the elevated relaunch if the wizard passes anything not listed in the comment, which I can't rule out from here. Logging only is the safe choice. After the existing args line, each `--` token whose name is not known gets its own line: "warning: unrecognized option " followed by the token. The name is the part before the first '=', so `--dir=D:\x` is checked as `--dir`, and it is lower-cased before the lookup. Tokens that do not start with `--` are left alone, since Ini may give them meaning. The known names live in one static array, with a note that it and the comment block at the top of the file are updated together when a switch is added. UnknownOptions returns a List<string>, which needs a using for System.Collections.Generic.

Example one: `setup.exe --help`. Today Ini.Parse receives "--help", probably ignores it, the log records it, and the interactive wizard opens. After the change the usage box appears, the same text goes to stdout, no log is written, no wizard is created, and the exit code is 0.

Example two: `setup.exe --elevated --no-dekstop`. Today the elevated runner starts with desktop still true, as far as Ini.Parse is concerned, and the only trace of the typo is inside the args line. After the change the runner behaves exactly the same and returns the same Result. The log gains one line, "warning: unrecognized option --no-dekstop", right after the args line. `--DIR=C:\x` produces no warning because the comparison ignores case. A bare `x` or `-q` produces none either.

Other paths stay as they are. The elevated, layout-check, shot, preview and default branches are untouched, and so is the catch block with its message and exit code 1. The header comment needs one more sentence saying that help is checked first, before the log is opened, and that unknown options are only logged. Otherwise its statement that modes are tested in a fixed order would leave out the new earliest exit.

Tests should pin down several things. Each of `--help`, `-h`, `-?` and `/?` (and `--HELP`) exits 0 before Ini.Parse and SetupLog.Init run. `--dir=...` and the other listed switches never produce a warning. A misspelt `--` switch produces exactly one warning line containing the full token. Non-dash arguments are never reported. The exit code for a normal silent install stays whatever runner.Result is.

@@ -4,9 +4,12 @@
  * --layout-check, --shot and --preview exercise the wizard's pages for layout reports and
  * screenshots. Otherwise the interactive SetupWizard is shown. Modes are tested in that order and
  * each earlier one ends the process with Environment.Exit. Any exception that escapes becomes an
- * error message box and exit code 1.
+ * error message box and exit code 1. Before any of this, --help (also -h, -? or /?) shows the
+ * usage and exits with 0 without parsing or logging. Options starting with "--" that are not
+ * known are only written to the setup log as warnings; they do not change the outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO.Compression;
 using System.Reflection;
@@ -35,6 +38,7 @@
 //   --layout-check  输出向导布局报告
 //   --preview=页    预览向导的某一页
 //   --shot=路径     把预览页截图保存为 PNG 并校验布局
+//   --help, -h, /?  显示用法说明后退出
 
 namespace TodoWorkbenchSetup {
     internal static class Program {
@@ -44,11 +48,20 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            // 帮助要在解析参数之前处理，也不写日志：只是看用法，不算一次安装。
+            if (WantsHelp(args)) {
+                ShowUsage();
+                Environment.Exit(0);
+            }
+
             Ini i = Ini.Parse(args);
             // The log is opened after parsing so its first line can record the parsed options.
             SetupLog.Init();
             SetupLog.Write("args=[" + string.Join(" ", args) + "] elevated=" + i.Elevated + " machine=" + i.Machine
                 + " dir=" + (i.Dir ?? "(default)") + " data=" + (i.DataDir ?? "(default)") + " desktop=" + i.Desktop + " launch=" + i.Launch);
+            // 拼错的选项只记一笔警告，不改变任何行为。
+            foreach (string u in UnknownOptions(args))
+                SetupLog.Write("warning: unrecognized option " + u);
 
             try {
                 if (i.Elevated) {
@@ -107,5 +120,61 @@
                 Environment.Exit(1);
             }
         }
+
+        // 命令行认识的选项名（与文件开头的说明保持一致），新增选项时两处一起改。
+        private static readonly string[] KnownOptions = {
+            "--elevated", "--machine", "--user", "--dir", "--data", "--no-desktop",
+            "--launch", "--layout-check", "--preview", "--shot", "--help"
+        };
+
+        private static bool WantsHelp(string[] args) {
+            foreach (string a in args) {
+                if (string.Equals(a, "--help", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(a, "-h", StringComparison.OrdinalIgnoreCase)
+                    || a == "-?" || a == "/?")
+                    return true;
+            }
+            return false;
+        }
+
+        // 只检查以 "--" 开头的参数；"--dir=路径" 这类按 "=" 前面的名字判断。
+        private static List<string> UnknownOptions(string[] args) {
+            var unknown = new List<string>();
+            foreach (string a in args) {
+                if (!a.StartsWith("--", StringComparison.Ordinal))
+                    continue;
+                int eq = a.IndexOf('=');
+                string name = eq >= 0 ? a.Substring(0, eq) : a;
+                if (Array.IndexOf(KnownOptions, name.ToLowerInvariant()) < 0)
+                    unknown.Add(a);
+            }
+            return unknown;
+        }
+
+        private static string UsageText() {
+            string exe = System.IO.Path.GetFileName(Application.ExecutablePath);
+            return "待办工作台 1.10.0 安装向导\r\n"
+                + "\r\n"
+                + "用法：" + exe + " [选项]\r\n"
+                + "\r\n"
+                + "  --machine       装在 %ProgramFiles%（需要管理员）\r\n"
+                + "  --user          装在本账户下（默认 %LOCALAPPDATA%\\Programs）\r\n"
+                + "  --dir=路径      指定安装目录\r\n"
+                + "  --data=路径     指定业务数据目录（默认 %LOCALAPPDATA%\\TodoWorkbench\\data）\r\n"
+                + "  --no-desktop    不创建桌面快捷方式\r\n"
+                + "  --launch        免交互安装装完立即打开\r\n"
+                + "  --elevated      免交互安装（带着管理员权限重启自己时使用）\r\n"
+                + "  --layout-check  输出向导布局报告\r\n"
+                + "  --preview=页    预览向导的某一页\r\n"
+                + "  --shot=路径     把预览页截图保存为 PNG 并校验布局\r\n"
+                + "  --help, -h, /?  显示本说明\r\n";
+        }
+
+        private static void ShowUsage() {
+            string text = UsageText();
+            Console.WriteLine(text);
+            MessageBox.Show(text, "待办工作台",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
